The pet bag always lists every pet the player owns. Pets in the battle formation carry a mark, but with a large collection the player has to scan the whole list to find them. Let the player switch the bag between all pets and only those in the formation, with an optional caption saying which list is showing and how many pets it holds. If the selected pet is not in the list being shown, the first listed pet becomes the selection. Every opening starts with the full list, and prefabs without the new control behave as today.

The list is built by a single loop over allPetCard, and every entry gets an instantiated row under contentPanel. Nothing in that loop decides whether a pet deserves a row. Membership of petInEmBattle is looked up only to be handed to InitPetItem, where it probably turns on a mark. So the view already knows which pets are in the formation, yet the player can use that only by looking through all the rows. A bag of forty pets with five in battle still shows forty rows.

The smallest useful addition is a two-way switch: everything, or only the pets keyed in petInEmBattle. I considered sorting formation pets to the top instead. That would depend on how contentPanel lays out its children, and if a layout component orders rows by name, the creation order I chose could be ignored. It would also raise the question of whether today's enumeration order should change for everyone. Leaving rows out avoids both problems, because the pets that remain still appear in the order the dictionary gives them.

The filter belongs at the top of the loop, before Instantiate. Building all the rows and then hiding some would leave inactive objects under contentPanel, and a layout might still reserve room for them. Skipping early means a filtered list contains only its own rows, and each row is still set up exactly as before, including the flag passed to InitPetItem. In the filtered list that flag is always true, which is redundant but harmless.

The part that needs real care is the selection. The present check asks whether petBagCurrentSelectPet is a key of allPetCard, and if it is not, takes the first key. Once rows can be left out, a pet can be owned and still have no row, and that check would happily leave it selected. The quality-up button probably acts on the remembered id, so the player could upgrade a pet that is missing from the list on screen. I therefore collect the ids that received a row and test the selection against that collection, falling back to its first entry.

Take pets enumerated as 3, 7 and 9, with only 7 in the formation and 9 selected. Today there are three rows and 9 stays selected, with no way to narrow them. With the switch pressed there is one row, for 7, the selection becomes 7, and the caption reads "编队中 1". Pressing again brings back three rows and "全部 3", while 7 remains selected because it has a row there too. I do not restore 9: the selection is a single value held in MainPlayer, and a second remembered id would make it harder to follow.

With the filter off, the new check gives the same answer as the old one. Every key of allPetCard is then in the collection, in the same enumeration order. If the remembered id is 12 and the owned pets are again 3, 7 and 9, both versions choose 3. If the player owns no pets at all, the collection is empty, the count test fails, and the old id stays, just as it does when the present loop has no keys to walk.

An empty filtered list is the other case worth settling. If no owned pet is in the formation, there is no row to move the selection to, so the remembered id stays and the summary goes on describing it when that pet is still owned. Clearing the selection would need a special id that other code reading it may not expect. The count in the caption, "编队中 0", tells the player that the list is empty for a reason and has not failed to load.

I keep the mode as a private field in the view and reset it whenever the view is enabled. Putting it in MainPlayer beside the selection would make a reopened bag appear to have lost pets, which is a poor surprise. A rebuild that happens while the view stays open does not pass through the reset, so the chosen list survives it.

Existing prefabs have neither the button nor the caption assigned. Start subscribes to the button only when it is set, and the caption is written only when it is set, so such a prefab never leaves the full list. The two are checked separately, since a designer may want a button with a fixed icon and no text. What still has to be checked in the scene is that the layout under contentPanel settles properly after a rebuild, because Destroy removes the old rows only at the end of the frame.

A test should pin down the rows and the selection in both modes: a selected pet that is filtered out, one that is kept, and a formation with no owned pets. It should also disable and enable the view while filtered and expect the full list again, and run once with both new references empty to confirm that opening the bag raises nothing.

@@ -1,5 +1,7 @@
 /*
- * Lists every pet in MainPlayer.allPetCard as a clickable row, flagging those also keyed in
+ * Lists the pets in MainPlayer.allPetCard as clickable rows: all of them on each opening, or only
+ * those in battle after the optional battleFilterButton is clicked. If the selected pet has no row
+ * in the list shown, the selection moves to the first row. Rows are flagged when also keyed in
  * petInEmBattle. The selected pet id lives in MainPlayer.petBagCurrentSelectPet, not in this view,
  * so the selection survives each rebuild done on enable. Clicking a row stores its id and
  * refreshes the summary label. The quality-up button shows the loading panel and sends
@@ -11,7 +13,7 @@
 using _BaseData;
 
 /// <summary>
-/// 宠物背包 列出所有宠物 (编队中的打上标记)，选中宠物后可以升品
+/// 宠物背包 列出所有宠物 (编队中的打上标记)，也可以只列出编队中的宠物，选中宠物后可以升品
 /// </summary>
 public class PetBagView : MonoBehaviour {
 
@@ -20,6 +22,12 @@
 	public UILabel selectPetLabel;
 	public UIButton qualityUpButton;
 	public PetpinzhiUpView pinzhiUpView;
+	// Both optional: a prefab that leaves the button empty always lists every pet.
+	public UIButton battleFilterButton;
+	public UILabel battleFilterLabel;
+
+	// True while only the pets in petInEmBattle are listed.
+	private bool battleOnly = false;
 
 	void Awake() {
 		// Parents the panel under the UI camera and resets its local transform, so the prefab
@@ -32,12 +40,17 @@
 
 	void Start() {
 		UIEventListener.Get(qualityUpButton.gameObject).onClick += QualityUpButtonClick;
+		if(battleFilterButton != null) {
+			UIEventListener.Get(battleFilterButton.gameObject).onClick += BattleFilterButtonClick;
+		}
 	}
 
 	/// <summary>
-	/// 每次显示时重新列出
+	/// 每次显示时重新列出全部宠物
 	/// </summary>
 	void OnEnable() {
+		// A reopened bag never starts filtered, so no pet seems to be missing.
+		battleOnly = false;
 		PetBagListOpen();
 	}
 
@@ -45,7 +58,13 @@
 		foreach(Transform item in contentPanel) {
 			Destroy(item.gameObject);
 		}
+		// Ids of the pets that get a row, in row order.
+		List<int> shownPets = new List<int>();
 		foreach(KeyValuePair<int,PetCard> pet in MainPlayer.mainPlayer.allPetCard) {
+			if(battleOnly && !MainPlayer.mainPlayer.petInEmBattle.ContainsKey(pet.Key)) {
+				continue;
+			}
+			shownPets.Add(pet.Key);
 			GameObject o = (GameObject)Instantiate(instanceObj);
 			o.transform.parent = contentPanel;
 			o.transform.localScale = new Vector3(1,1,1);
@@ -54,16 +73,30 @@
 			o.GetComponent<InitPetItemView>().InitPetItem(pet.Key,pet.Value.name,pet.Value.petIcon,pet.Value.quality,pet.Value.grade,true,MainPlayer.mainPlayer.petInEmBattle.ContainsKey(pet.Key),pet.Value.levle,pet.Value.exp);
 			UIEventListener.Get(o).onClick += PetItemClick;
 		}
-		// If the remembered pet is not in allPetCard, the first key in enumeration order is taken
-		// and the loop stops at once. With no pets the old id stays, and ShowSelectPet leaves the
-		// label unchanged.
-		if(!MainPlayer.mainPlayer.allPetCard.ContainsKey(MainPlayer.mainPlayer.petBagCurrentSelectPet)) {
-			foreach(int petId in MainPlayer.mainPlayer.allPetCard.Keys) {
-				MainPlayer.mainPlayer.petBagCurrentSelectPet = petId;
-				break;
-			}
+		// If the remembered pet has no row, the pet of the first row is taken. With no rows the old
+		// id stays; with no pets at all ShowSelectPet also leaves the label unchanged.
+		if(shownPets.Count > 0 && !shownPets.Contains(MainPlayer.mainPlayer.petBagCurrentSelectPet)) {
+			MainPlayer.mainPlayer.petBagCurrentSelectPet = shownPets[0];
 		}
+		ShowBattleFilter(shownPets.Count);
 		ShowSelectPet();
+	}
+
+	/// <summary>
+	/// 在全部宠物和编队中的宠物之间切换
+	/// </summary>
+	void BattleFilterButtonClick(GameObject sender) {
+		battleOnly = !battleOnly;
+		PetBagListOpen();
+	}
+
+	/// <summary>
+	/// 显示当前列表的类型和宠物数量
+	/// </summary>
+	void ShowBattleFilter(int shownCount) {
+		if(battleFilterLabel != null) {
+			battleFilterLabel.text = (battleOnly ? "编队中" : "全部") + " " + shownCount;
+		}
 	}
 
 	void PetItemClick(GameObject sender) {
